When no circuit breaker can be selected for a drive feeder, the failure log is often incomplete or wrong. An unsupported connection type is reported with the panel temperature as its detail. If the drive fails its own check, or its assignment table offers no breaker, an unsupported panel temperature or connection type goes unmentioned, so users discover problems one at a time. The log from the criteria step also ignores the requested culture, and a selection can end empty without any reason. Please make each failed selection report all known blocking conditions, correctly and in the caller's culture. Successful selections must not change.

I start from what a planner gets back when nothing can be selected. The device list is empty, so the only useful output is the set of reasons in `filterLog`. In the present code those reasons depend on how far the selection gets before it stops, and one of them carries the wrong detail.

The wrong detail is the easiest to see. In `SelectProtectionDevice`, the branch for connection types other than `SpringTypeTerminal` and `ScrewTerminal` adds `ReasonNoResult.ConnectionTypeNotSupported` with the family text and `inputArgs.TemperatureInsidePanel`. The temperature belongs to the reason a few lines higher, `TemperatureNotSupportedByProductGroup`, and was most likely carried over from there. With a panel temperature of 40 and an unsupported connection type, the reason says that connection type 40 is not supported, or whatever the message template makes of it.

The second fault sits at the top of the same method. It builds its log as `new DeviceFilterLog(PmdProductGroup.PmdSinamicsProtDev)`, although it receives a `culture` and passes that same culture to `SelectMlfbs`. The comment at the call site says that this log replaces the one created earlier, so whatever the method returns is what the caller reads. The constructor probably falls back to some default culture, which means the requested one is lost on exactly the path where criteria are evaluated.

The third gap is about ordering. The feeder's own conditions, panel temperature and connection type, are looked at only inside `SelectProtectionDevice`. Two paths never get there: a failed drive check, which assigns `sinamicsValidationResult` to the log and is done, and an empty search space, which records `InvalidProtectionDeviceForSinamics` and returns. Neither condition needs the drive or the search space to be evaluated, so there is no reason to hold them back.

Take a drive that fails its check in a feeder with an unsupported connection type. Today the log holds only the drive's reasons. The user picks another drive, runs the selection again and only then learns about the terminals. With the new lines the first run already holds the drive's reasons followed by `ConnectionTypeNotSupported`, whose detail is the name of the connection type. If the panel temperature yields `PmdName.None` as well, the temperature reason stands between them.

The natural shape is one private method, `AddFeederFailureReasons`, that judges both conditions and writes to whatever log it is given. All three stopping points then share it: the drive failure, the empty search space and the criteria step. I considered moving the check to the front of `SelectDeviceForContext` and returning at once, but that would hide the drive's reasons behind the feeder's and merely turn the problem around. Copying the two conditions into each branch would invite the same kind of slip that put a temperature into the connection reason.

`SelectProtectionDevice` has to keep making the check itself. It is a protected override, so a base or derived class may probably call it without going through the context method. There is no double reporting, because the two early paths never reach it, and on the normal path it starts with a fresh log and is the only place that adds these reasons.

With the check pulled out, the criteria can be written as a straight sequence. Today the rated-current and connection criteria live in the branches that also log failures, and a final test on `HasFailureReason` decides whether `SelectMlfbs` runs. I make that decision first and return the empty list there. Past that point the rated-current name is known to be usable and the connection type is one of the two supported values, so the criteria need no branches. Their order stays voltage, rated current, connection type, ambient temperature, with the same comparisons and values, so a supported feeder is filtered as before. The only side effect I can name is that a rejected call leaves `FilterHandler.Filters` empty instead of partly filled; since the list is reset on every call, nothing in this method relies on the leftovers.

The rated-current attribute is needed twice, once to judge the temperature and once to build the criterion. I put the lookup in `GetRatedCurrentName` so that the temperature and the `true` flag are passed in one place only. It is asked twice on a successful run, which looks harmless for what is probably a plain mapping from temperature to attribute, and it avoids an extra out parameter on the reporting method.

For the connection detail I pass `inputArgs.ConnectionType.ToString()`. The empty-search-space branch already hands two strings to `AddReason`, so this form of call is known to be accepted, and the enum name is unambiguous. A translated label would read better, but whether one exists for this enum still has to be checked, so I do not build on it.

The last gap is an empty selection that stays silent. After `SelectProtectionDevice` returns, nothing at the call site looks at whether there are devices or reasons. `SelectMlfbs` may add its own reasons, and those are more specific than anything I can say here, so they must win. Only when the list is null or empty and `HasFailureReason` is false do I add `InvalidProtectionDeviceForSinamics`, the same reason the empty search space uses. The meaning fits: the table offered candidates, but none of them suits this drive feeder. Both places go through `AddNoProtectionDeviceReason`, so their arguments cannot drift apart.

One detail in the drive branch deserves care. After `filterLog.FailureReasons = sinamicsValidationResult`, adding feeder reasons writes into the object that the drive check returned. That is fine as long as the check builds a new object per call, which is probably so, but it should be confirmed. The order also matters: the assignment comes first, because reasons added earlier would be thrown away with the object it replaces.

Callers need no adjustment. The feeder's device selection helper and the existing test both construct the filter from a service container, and the constructor keeps its signature. What they can notice is limited to failed selections: more reasons in the two early cases, a corrected connection detail, a log in the requested culture, and a reason where an empty selection had none. Code that expects exactly one reason after a drive failure would see the difference, and that is intended.

Tests should pin the reasons rather than just the empty list. A failing drive combined with an unsupported connection type must give both kinds of reason, and an empty search space with an unsupported panel temperature likewise. An unsupported connection type alone must carry its own name and not the temperature. A feeder with screw terminals and one with spring-type terminals, each at a supported temperature, should return the same devices in the same order as before with no added reason. A further case should confirm that when `SelectMlfbs` supplies a reason of its own, the general one does not appear beside it.

@@ -6,6 +6,10 @@
  * ambient-temperature criteria to FilterHandler before SelectMlfbs runs. Each selected MLFB
  * becomes a result through CreateResult and is linked to its assignment-table entry id, and
  * ResultComparerSinamics3RV ranks 3RV20 devices first.
+ *
+ * When no device can be selected, the log names every known blocking condition: the reasons of
+ * the drive check or of the search space, together with an unsupported panel temperature or
+ * connection type of the feeder (see AddFeederFailureReasons).
  */
 #nullable enable
 
@@ -18,6 +22,11 @@
 
 public class IecSinamicsProtection3RVFilter : IecBase3RVFilter
 {
+    /// <summary>
+    /// Device family as it is named in the failure reasons.
+    /// </summary>
+    private const string DeviceFamily = "3RV";
+
     public IecSinamicsProtection3RVFilter(ICpdBackendServiceContainer services)
     {
         Services = services;
@@ -70,8 +79,8 @@
             var sinamicsMlfb = sinamicsInputArgs.SinamicsMlfb;
 
             // Checks the drive's ratings against the feeder's voltage, frequency, poles, altitude
-            // and temperature. On failure, those reasons replace the log's reasons and no device
-            // is selected.
+            // and temperature. On failure, those reasons replace the log's reasons, the feeder's
+            // own unsupported conditions are added to them and no device is selected.
             var sinamicsValidationResult = deviceData.CheckSinamicsForFeeder(
                 sinamicsMlfb,
                 sinamicsInputArgs.SinamicsVoltage,
@@ -116,12 +125,13 @@
                         out entryIds);
                 }
 
-                // A null or empty search space records InvalidProtectionDeviceForSinamics and
-                // returns the context result with no devices.
+                // A null or empty search space records InvalidProtectionDeviceForSinamics, adds
+                // the feeder's own unsupported conditions and returns the context result with no
+                // devices.
                 if (MlfbHandler.SearchSpace is null or { Count: <= 0 })
                 {
-                    filterLog.FailureReasons.AddReason(ReasonNoResult.InvalidProtectionDeviceForSinamics,
-                        PmdProductGroup.PmdSinamicsProtDev.GetDescription(), "3RV");
+                    AddNoProtectionDeviceReason(filterLog);
+                    AddFeederFailureReasons(sinamicsInputArgs, filterLog);
 
                     return result;
                 }
@@ -129,6 +139,14 @@
                 // The log returned here replaces the one created above, so callers see the reasons
                 // from the criteria filtering.
                 mlfbResults = SelectProtectionDevice(sinamicsInputArgs, culture, out filterLog);
+
+                // An empty selection never stays unexplained. Reasons that the selection has
+                // already logged are more specific, so the general one is added only without them.
+                if ((mlfbResults is null or { Count: <= 0 }) &&
+                    !filterLog.FailureReasons.HasFailureReason)
+                {
+                    AddNoProtectionDeviceReason(filterLog);
+                }
 
                 var foundResults = new List<IDeviceFilterResult>();
                 // After the loop this holds the entry id of the last processed MLFB, and that id
@@ -160,7 +178,9 @@
             }
             else
             {
+                // The assignment comes first, because it discards all reasons logged before it.
                 filterLog.FailureReasons = sinamicsValidationResult;
+                AddFeederFailureReasons(sinamicsInputArgs, filterLog);
             }
         }
 
@@ -189,67 +209,90 @@
         return new BaseSinamicsFeederFilterResult(inputArgs);
     }
 
+    /// <summary>
+    /// Logs that no protection device of this family is available for the drive.
+    /// </summary>
+    private static void AddNoProtectionDeviceReason(DeviceFilterLog filterLog)
+    {
+        filterLog.FailureReasons.AddReason(ReasonNoResult.InvalidProtectionDeviceForSinamics,
+            PmdProductGroup.PmdSinamicsProtDev.GetDescription(), DeviceFamily);
+    }
+
     protected override IList<string> SelectProtectionDevice(FeederDeviceFilterInputArgs inputArgs,
         CultureInfo culture, out DeviceFilterLog filterLog)
     {
         IList<string> devices = new List<string>();
-        filterLog = new DeviceFilterLog(PmdProductGroup.PmdSinamicsProtDev);
-
-        if (inputArgs != null)
-        {
-            // The filters are reset on every call so that criteria from an earlier selection do
-            // not pile up.
-            FilterHandler.Filters = new List<IFilterCriteria>();
-
-            FilterHandler.AddInt(PmdName.Voltage, PmdCompareCondition.GreaterOrEqual,
-                inputArgs.Voltage.GetEffectiveVoltage(inputArgs.Poles));
-
-            // Which rated-current attribute is compared depends on the panel temperature. A result
-            // of None means the temperature is unsupported, so no current criterion is added and a
-            // failure is logged instead.
-            var pmdName = m_DeviceData3RV.GetPmdNameForRatedCurrent(inputArgs.TemperatureInsidePanel, true);
-
-            if (pmdName == PmdName.None)
-            {
-                filterLog.FailureReasons.AddReason(ReasonNoResult.TemperatureNotSupportedByProductGroup, "3RV",
-                    inputArgs.TemperatureInsidePanel);
-            }
-            else
-            {
-                FilterHandler.AddDouble(pmdName, PmdCompareCondition.GreaterOrEqual, inputArgs.RatedCurrent);
-            }
-
-            // Only spring-type and screw terminals map to a main-circuit connection value. Any
-            // other connection type is logged as unsupported.
-            if (inputArgs.ConnectionType is ConnectionType.SpringTypeTerminal or ConnectionType.ScrewTerminal)
-            {
-                var feederConType = inputArgs.ConnectionType == ConnectionType.ScrewTerminal
-                    ? ConnectionTypeMainCircuit3VA.ScrewConnection
-                    : ConnectionTypeMainCircuit3VA.SpringTypeTerminal;
-
-
-                FilterHandler.AddEnum(PmdName.ConnectionTypeMainCircuit, PmdCompareCondition.Equal,
-                    feederConType);
-            }
-            else
-            {
-                filterLog.FailureReasons.AddReason(ReasonNoResult.ConnectionTypeNotSupported, "3RV",
-                    inputArgs.TemperatureInsidePanel);
-            }
-
-            FilterHandler.AddInt(PmdName.AmbientTemperatureMax, PmdCompareCondition.GreaterOrEqual,
-                inputArgs.TemperatureInsidePanel);
-
-            // Any failure reason skips SelectMlfbs, so the method returns an empty list.
-            if (!filterLog.FailureReasons.HasFailureReason)
-            {
-                // filterLog is passed by reference so that the selection can add its own reasons
-                // to it.
-                devices = SelectMlfbs(ref filterLog, culture);
-            }
-        }
+        filterLog = new DeviceFilterLog(PmdProductGroup.PmdSinamicsProtDev, culture);
+
+        if (inputArgs == null)
+        {
+            return devices;
+        }
+
+        // The filters are reset on every call so that criteria from an earlier selection do not
+        // pile up.
+        FilterHandler.Filters = new List<IFilterCriteria>();
+
+        AddFeederFailureReasons(inputArgs, filterLog);
+
+        // Any failure reason skips SelectMlfbs, so the method returns an empty list.
+        if (filterLog.FailureReasons.HasFailureReason)
+        {
+            return devices;
+        }
+
+        FilterHandler.AddInt(PmdName.Voltage, PmdCompareCondition.GreaterOrEqual,
+            inputArgs.Voltage.GetEffectiveVoltage(inputArgs.Poles));
+
+        FilterHandler.AddDouble(GetRatedCurrentName(inputArgs), PmdCompareCondition.GreaterOrEqual,
+            inputArgs.RatedCurrent);
+
+        // Only screw and spring-type terminals get this far, see AddFeederFailureReasons.
+        var feederConType = inputArgs.ConnectionType == ConnectionType.ScrewTerminal
+            ? ConnectionTypeMainCircuit3VA.ScrewConnection
+            : ConnectionTypeMainCircuit3VA.SpringTypeTerminal;
+
+        FilterHandler.AddEnum(PmdName.ConnectionTypeMainCircuit, PmdCompareCondition.Equal,
+            feederConType);
+
+        FilterHandler.AddInt(PmdName.AmbientTemperatureMax, PmdCompareCondition.GreaterOrEqual,
+            inputArgs.TemperatureInsidePanel);
+
+        // filterLog is passed by reference so that the selection can add its own reasons to it.
+        devices = SelectMlfbs(ref filterLog, culture);
 
         return devices;
+    }
+
+    /// <summary>
+    /// Logs the feeder conditions that rule out every device of this family, whatever the drive:
+    /// an unsupported panel temperature and an unsupported connection type. Adds nothing if both
+    /// are supported.
+    /// </summary>
+    private void AddFeederFailureReasons(FeederDeviceFilterInputArgs inputArgs, DeviceFilterLog filterLog)
+    {
+        // None means that there is no rated-current attribute for the panel temperature.
+        if (GetRatedCurrentName(inputArgs) == PmdName.None)
+        {
+            filterLog.FailureReasons.AddReason(ReasonNoResult.TemperatureNotSupportedByProductGroup,
+                DeviceFamily, inputArgs.TemperatureInsidePanel);
+        }
+
+        // Only spring-type and screw terminals map to a main-circuit connection value.
+        if (inputArgs.ConnectionType is not (ConnectionType.SpringTypeTerminal or ConnectionType.ScrewTerminal))
+        {
+            filterLog.FailureReasons.AddReason(ReasonNoResult.ConnectionTypeNotSupported,
+                DeviceFamily, inputArgs.ConnectionType.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the rated-current attribute to compare at the panel temperature of the feeder, or
+    /// None if the temperature is unsupported.
+    /// </summary>
+    private PmdName GetRatedCurrentName(FeederDeviceFilterInputArgs inputArgs)
+    {
+        return m_DeviceData3RV.GetPmdNameForRatedCurrent(inputArgs.TemperatureInsidePanel, true);
     }
 }
 
